Once a dialog line has fully scrolled in, nothing on screen tells the player that the game is waiting for a continue press. The dialog box already has a continue icon and an animator for it in the scene, but the dialog handler never touches them. The icon should appear only while a fully revealed line waits for a press to advance or close the dialog. It should be hidden while text scrolls, while responses are offered and after the box closes. Scenes without an icon assigned must keep working.

Today the node loop in StepThroughDialogue hands each localized line to the TextScroller and waits until it is revealed or a continue press arrives. It then sets events and conditions and goes into one of three branches. The nextNodes branch and the final branch both spin on `while (!continueDialog)` until ContinueDialog raises the flag. During that spin the screen shows the finished line and nothing else. The serialized `dialogIcon` and `dialogIconAnimator` fields sit in the class, but no code reads or writes them. So whatever icon the scene wires up stays in its authored state no matter what the dialog is doing. That gap is what I want to close.

The exact moments are already easy to find in the loop, because the waits are explicit. The indicator belongs right before each `while (!continueDialog)` spin and should go away as soon as `continueDialog = false` consumes the press. Two other places must keep it hidden. During the scrolling wait, a press only completes the line, so advertising "continue" there would be misleading. In the responses branch, a press does not pick anything.

I'll put all icon handling in one private helper, `ShowContinueIcon(bool)`, next to ShowRacismDisclaimer, following the same pattern the disclaimer uses. The helper returns early when `dialogIcon` is null. That null check is part of the feature: the field was never used before, so some scenes may not assign it, and those dialogs must still run. When showing, it calls `dialogIconAnimator.Rebind()` if an animator is assigned, so the icon's animation starts from its default state on each line. Without that, it would carry on from wherever it was when last hidden. Rebind is plain Animator API and needs no parameter names, which I don't know for that controller. Triggering a named state would tie the code to an asset I haven't checked.

I considered toggling the icon from the TextScroller's `textIsRevealed` instead, for example by polling it every frame. But the handler is what knows whether a press will advance, close or do nothing. A node with responses also ends with revealed text, yet it must not show the indicator. Keeping the decision inside the branches expresses that directly.

The call sites are these. At the top of each node iteration, before the speaker is set, the icon is hidden, so a new line never starts with a stale indicator. In the nextNodes branch and in the final `else` branch, it is shown before the wait loop and hidden right after the press is consumed. That happens before the sound and before the next node is chosen. In the responses branch it is explicitly hidden before `ShowResponse`. Awake hides it next to the disclaimer, so the scene starts clean. CloseDialogueBox hides it too. That covers the normal end of the coroutine and ForceFinishDialog, which calls CloseDialogueBox after stopping the routine. Without this, a dialog cut off mid-wait from the main menu would leave the icon active on a hidden canvas, and it would reappear with the next ShowDialogueBox.

Here is an example. Take a node whose `nextNodes` is [4]. Now, after the line finishes, the box shows only the text until the press, and then node 4's line starts scrolling. With the change, `dialogIcon` becomes active once the scroll wait ends and stays active until the press is consumed. Then it is set inactive, and node 4's iteration hides it again, which is harmless. For a node with two responses, the icon stays inactive the whole time and the response list is the only prompt. On the last node, with no next nodes and no responses, the icon shows until the closing press and is then hidden before CloseDialogueBox runs.

ScenarioManager chains several dialogs by yield-returning StepThroughDialogue one after another. Each run ends in CloseDialogueBox, so the icon cannot leak from one dialog into the next. It may also swap the portrait image between dialogs, which has nothing to do with the icon. OnLocaleChanged only re-reveals text and relabels the speaker. It leaves the icon alone, which is right: changing language during a wait should keep the indicator up.

Nothing about input, the log record, after-dialog events, the disclaimer or dialog state changes. The helper only toggles the one GameObject and rebinds its animator. I also update the file's header comment and add doc comments on the two fields, because their role is now defined by this behaviour. Otherwise the next reader would find two serialized fields whose purpose is only visible inside the coroutine.

A test should check four things. `dialogIcon` is inactive while the TextScroller reports the text as not revealed. It is active during the continue wait of a nextNodes node and of the final node. It stays inactive for the whole response wait of a response node. It is inactive after both a normal end and a ForceFinishDialog call during a wait. One more case should run a dialog with `dialogIcon` and `dialogIconAnimator` left unassigned and confirm it still steps through to the end without an exception.

@@ -6,7 +6,8 @@
  * which sets currentNode and releases the wait. The coroutine, the ContinueDialog input callback
  * and OnLocaleChanged share currentDialog, currentNode, speaker, line and the continue flag.
  * SetPortraitImage has to be called before a node is shown, because portraits are written into
- * that image.
+ * that image. The dialog icon acts as a continue indicator: it shows only while a fully revealed
+ * line waits for a press, and stays hidden during scrolling, response choices and after closing.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,14 @@
     /// </summary>
     private string line;
     [SerializeField] private ResponseHandler responseHandler;
+    /// <summary>
+    /// Continue indicator, shown only while a fully revealed line waits for a continue press.
+    /// Optional: when it is not assigned, dialogs run without an indicator.
+    /// </summary>
     [SerializeField] private GameObject dialogIcon;
+    /// <summary>
+    /// Optional animator of the continue indicator; rebound each time the indicator is shown.
+    /// </summary>
     [SerializeField] private Animator dialogIconAnimator;
     [SerializeField] private InputActionAsset inputActionAsset;
     [SerializeField] private EventHandler eventHandler;
@@ -84,6 +92,8 @@
         // The canvas stays hidden until ShowDialogueBox runs.
         dialogCanvas.SetActive(false);
         racismDisclaimer.SetActive(false);
+        // The continue indicator only appears once a line waits for a press.
+        ShowContinueIcon(false);
     }
 
     private void OnEnable()
@@ -220,6 +230,9 @@
         {
           
             dialogLogVersion.dialogNodeListForLog.Add(currentNode);
+
+            // A new line starts scrolling, so the indicator from the previous line goes away.
+            ShowContinueIcon(false);
 
             speaker = currentNode.speaker;
             
@@ -298,18 +311,23 @@
             // dialog after one more press.
             if (currentNode.nextNodes != null && currentNode.nextNodes.Count > 0)
             {
+                // The line is fully shown and the next press advances, so the indicator appears.
+                ShowContinueIcon(true);
                 while (!continueDialog)
                 {
                     yield return null;
                 }
 
                 continueDialog = false;
+                ShowContinueIcon(false);
                 UISoundManager.instance.PlayDialogNextNodeEffect();
                 // The first valid follower becomes the node; if none passes, null ends the loop.
                 currentNode = FindValidDialogNode(currentNode.nextNodes);
             }
             else if (currentNode.responses != null && currentNode.responses.Count > 0)
             {
+                // No indicator while choosing: a continue press does not pick a response.
+                ShowContinueIcon(false);
                 bWaitingForResponse = true;
                 // The node id goes along so ResponseHandler can build the localization key of each
                 // response.
@@ -327,12 +345,15 @@
             }
             else
             {
+                // The last line waits for one more press to close, so the indicator appears.
+                ShowContinueIcon(true);
                 while (!continueDialog)
                 {
                     yield return null;
                 }
                 
                 continueDialog = false;
+                ShowContinueIcon(false);
                 UISoundManager.instance.PlayDialogNextNodeEffect();
                 currentNode = null;
             }
@@ -393,6 +414,8 @@
         dialogBox.SetActive(false);
         dialogCanvas.SetActive(false);
         ShowRacismDisclaimer(false);
+        // Also covers ForceFinishDialog, so an interrupted wait does not leave the indicator on.
+        ShowContinueIcon(false);
         // Clearing speaker and line stops OnLocaleChanged from relabelling the speaker of a closed
         // dialog and keeps a half-shown line out of the log.
         line = "";
@@ -407,6 +430,25 @@
         racismDisclaimer.SetActive(show);
     }
 
+    /// <summary>
+    /// Shows or hides the continue indicator. Showing it restarts its animation from the default
+    /// state so every waiting line begins the same way. Does nothing when no icon is assigned.
+    /// </summary>
+    private void ShowContinueIcon(bool show)
+    {
+        if (dialogIcon == null)
+        {
+            return;
+        }
+
+        dialogIcon.SetActive(show);
+
+        if (show && dialogIconAnimator != null)
+        {
+            dialogIconAnimator.Rebind();
+        }
+    }
+
     private void SetStateOfDialog(bool dialogIsOngoing)
     {
 
